The code that links a converted chip to a vehicle or a client repeats itself. Two near-identical routines insert the vehicle-chip row and differ only in how the vehicle code is obtained, and one of them takes a client code it never uses. The user-and-timestamp prefix of the chip log is written out three times, and every insert or log step carries its own copy of the same error wrapping. Please remove this duplication so each rule lives in one place. Saved rows, log texts, error messages and the order of the steps must stay exactly as they are.

The clearest duplication is the pair InsertGrVeiculosChip and InsertCodInternoGrVeiculosChip. Both build a GRVeiculosChip with a CodVeiculo and a CodChip, both call PersistService with TabelasServiceEnum.GrVeiculosChip and OperacaoDbEnum.Insert, and both rethrow with "Erro ao realizar Insert GRVeículosChip!" in front of the inner message. The one real difference is where the vehicle code comes from: the first looks it up with SelectCodInternoVeiculos, the second converts the sheet's text with Convert.ToInt64. Even their summary comments are the same sentence, so the reader has to compare bodies to find out why there are two.

The second routine also accepts codCliente and does nothing with it. That parameter seems to exist only so both calls look alike at the place where idMigracao decides between them. It is misleading, because it suggests that the client takes part in an insert where it plays no role.

I want one InsertGrVeiculosChip that receives idMigracao and settles the code itself. The choice between "the sheet holds the internal code" and "the sheet holds a legacy code" is a matter of resolving one value, so it belongs right before the row is built. The linking step then says only that it inserts the vehicle link, and the comment about migration id 0 moves to the expression it explains. I rename the incoming parameter to codVeicPlanilha, since with id 0 the value is not a legacy code at all.

The alternative would be to resolve the code in the linking step and pass a plain long into the insert. That reads well, but it moves Convert.ToInt64 and the lookup outside the error wrapping. Today both run inside the try, so a bad code surfaces with the GRVeículosChip text in front. Resolving it outside would drop that first line from the message, which is a change someone reading conversion reports would notice. Keeping the resolution inside the wrapped block avoids that.

The second repetition is the log prefix. The initial LogChip value, the vehicle link log and the client link log each spell out the user between angle brackets with DateTime.Now formatted as dd/MM/yyyy HH:mm:ss. Three copies of a format string must be kept equal by hand, and a slip in one would leave a chip's log with mixed date styles. A small MontarLog that takes the user and the message covers all three. The first text ends in a line break and the other two do not, so I leave that break as part of the message the caller supplies rather than having the helper add it.

The third repetition is the try and catch around each step. InsertClientesChip, IncludeLogGrChip and both vehicle routines all do the same thing: run the work, and on any Exception throw a new Exception whose text is a fixed heading, a line break and e.Message. I put that into ExecutarComErro, which takes the heading and an Action. The headings stay with the steps they describe, so each step still names its own failure, and the joining rule exists once.

I considered letting the wrapper also attach the caught exception as an inner exception. That would be useful for diagnosis, but it alters what is thrown, and this work is meant to be invisible from outside. So the wrapper throws the same plain Exception with the same text and nothing more. If the cause should be kept, that deserves its own decision.

One tempting merge I leave alone is the SelectCodInternoChip call. Both branches fetch codChip, but the vehicle branch passes COD_CHIP_LEGADO through DefaultDecimal and the client branch through DefaultLong. For an ordinary whole number they probably lead to the same chip, yet for a value with a fraction, or one too large for a long, the two conversions could well part ways. Whether that difference is intended still has to be checked, so hoisting the lookup above the branches is not a pure simplification and does not belong here.

Order matters in the vehicle branch. The log text reads placaVeiculo.Placa before the insert happens, so if the plate lookup ever yields null the failure comes before any vehicle-chip row is written. If I folded the log text into the IncludeLogGrChip call at the end, the row would be inserted first and the failure would come afterwards. I therefore keep the log as a local built ahead of the insert, and the timestamp is still taken before the insert as well. The client branch keeps the same shape.

Take a vehicle row with COD_VEICULO_LEGADO "4512" and idMigracao 0. Under the present lines InsertCodInternoGrVeiculosChip converts the text and stores CodVeiculo 4512. Under the new lines the condition idMigracao.Equals(0) is true, the same conversion runs and the same 4512 is stored. With idMigracao 7 and the same text, the present lines call SelectCodInternoVeiculos with the criteria "Cliente = @CodCli AND CodVeiculoLegado = @CodVeicLeg", passing the client code and "4512"; the new lines take the other arm of the conditional and make that same call, with the same parameter names.

Now take "45A" with idMigracao 0. Convert.ToInt64 throws a format error, and the present catch turns it into "Erro ao realizar Insert GRVeículosChip!", a line break and the runtime's own message. In the new form the conversion runs inside the action handed to ExecutarComErro, so the thrown text is identical, and no row is inserted in either case. For the log, user "conv01" and client "88" give "<conv01 05/03/2024 10:20:30> (Converte) Chip vinculado ao Cliente 88" at that moment, both before and after.

The heading for the chip log failure includes codChip, and it is now composed before the update runs instead of only when it fails. Formatting a long into a string has no side effect, so the only cost is a short string per linked chip. The delegates likewise add a small allocation per step, which is negligible next to a database call.

Nothing changes for callers. ConversaoController hands the return value of ConvertChipsGprsExcel straight to its report label, and that method keeps its signature; every routine I touch below it is private. Action comes from System, so I expect no new import to be necessary, because DateTime, Convert and Exception already come from there.

A test should pin down the two ways of resolving the vehicle code: with id 0 the lookup is not called and the converted number is stored, and with any other id the lookup result is stored. It should also check the exact message when the conversion fails, when the client insert fails and when the log update fails, including the chip code in the last one. The three log texts deserve a comparison against the dd/MM/yyyy HH:mm:ss pattern, with the trailing line break only on the registration entry. Since the work goes through a static Controller, these checks probably need a test database or some way to substitute it.

@@ -51,7 +51,7 @@
                     Serial = serial,
                     Unidade = unidade,
                     DataCadastro = drw.DATA_CADASTRO.DefaultDateTime(DateTime.Now.Date),
-                    LogChip = $"<{conversionUser} {DateTime.Now:dd/MM/yyyy HH:mm:ss}> CHIP cadastrado por Conversão Planilha Padrão\r\n",
+                    LogChip = MontarLog(conversionUser, "CHIP cadastrado por Conversão Planilha Padrão\r\n"),
                     GRIntegracao = integracao != null ? integracao.CodInterno.DefaultString() : null,
                     FullTrackCode = integracao != null ? drw.COD_RASTREAMENTO : null
                 };
@@ -101,42 +101,38 @@
                 PlacaVeiculoQueryResult placaVeiculo =
                     Controller.SelectPlacaVeiculo(codCli.DefaultLong(), c.COD_VEICULO_LEGADO.DefaultLong());
 
-                string log =
-                    $"<{conversionUser} {DateTime.Now:dd/MM/yyyy HH:mm:ss}> (Converte) Chip vinculado ao Veículo {placaVeiculo.Placa}";
-
+                string log = MontarLog(conversionUser,
+                    $"(Converte) Chip vinculado ao Veículo {placaVeiculo.Placa}");
+
+                InsertGrVeiculosChip(c.COD_VEICULO_LEGADO, codCli, codChip, idMigracao);
+
+                IncludeLogGrChip(codChip, log);
+            }
+            else if (!string.IsNullOrEmpty(codCli) && c.TIPO_VINCULO.Equals("C"))
+            {
+                long codChip = Controller.SelectCodInternoChip(c.COD_CHIP_LEGADO.DefaultLong(), c.LINHA, c.SERIAL);
+                string log = MontarLog(conversionUser, $"(Converte) Chip vinculado ao Cliente {codCli}");
+                InsertClientesChip(codCli, codChip);
+                IncludeLogGrChip(codChip, log);
+            }
+        }
+
+        #region Inserts
+
+        /// <summary>
+        ///     Inclui os Chips vinculados aos Veiculos
+        /// </summary>
+        private static void InsertGrVeiculosChip(string codVeicPlanilha, string codCli, long codChip, int idMigracao)
+        {
+            ExecutarComErro("Erro ao realizar Insert GRVeículosChip!", () =>
+            {
                 // With migration id 0, the vehicle code from the sheet is taken as the internal
                 // vehicle code itself; otherwise it is looked up by client and legacy vehicle
-                // code.
-                if (idMigracao.Equals(0))
-                    InsertCodInternoGrVeiculosChip(c.COD_VEICULO_LEGADO, codCli, codChip);
-                else
-                    InsertGrVeiculosChip(c.COD_VEICULO_LEGADO, codCli, codChip);
-
-                IncludeLogGrChip(codChip, log);
-            }
-            else if (!string.IsNullOrEmpty(codCli) && c.TIPO_VINCULO.Equals("C"))
-            {
-                long codChip = Controller.SelectCodInternoChip(c.COD_CHIP_LEGADO.DefaultLong(), c.LINHA, c.SERIAL);
-                string log =
-                    $"<{conversionUser} {DateTime.Now:dd/MM/yyyy HH:mm:ss}> (Converte) Chip vinculado ao Cliente {codCli}";
-                InsertClientesChip(codCli, codChip);
-                IncludeLogGrChip(codChip, log);
-            }
-        }
-
-        #region Inserts
-
-        /// <summary>
-        ///     Inclui os Chips vinculados aos Veiculos
-        /// </summary>
-        private static void InsertGrVeiculosChip(string codVeicLeg, string codCli, long codChip)
-        {
-            try
-            {
-                // Resolves the internal vehicle code from the client code and the legacy vehicle
                 // code through a parameterised criteria.
-                long codVeiculo = Controller.SelectCodInternoVeiculos("Cliente = @CodCli AND CodVeiculoLegado = @CodVeicLeg",
-                    new { CodCli = codCli, CodVeicLeg = codVeicLeg });
+                long codVeiculo = idMigracao.Equals(0)
+                    ? Convert.ToInt64(codVeicPlanilha)
+                    : Controller.SelectCodInternoVeiculos("Cliente = @CodCli AND CodVeiculoLegado = @CodVeicLeg",
+                        new { CodCli = codCli, CodVeicLeg = codVeicPlanilha });
 
                 GRVeiculosChip grVeiculoChip = new GRVeiculosChip
                 {
@@ -145,33 +141,7 @@
                 };
 
                 Controller.PersistService(TabelasServiceEnum.GrVeiculosChip, grVeiculoChip, OperacaoDbEnum.Insert);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Erro ao realizar Insert GRVeículosChip!\r\n" + e.Message);
-            }
-        }
-
-        /// <summary>
-        ///     Inclui os Chips vinculados aos Veiculos
-        /// </summary>
-        private static void InsertCodInternoGrVeiculosChip(string codVeiculo, string codCliente, long codChip)
-        {
-            try
-            {
-
-                GRVeiculosChip grVeiculoChip = new GRVeiculosChip
-                {
-                    CodChip = codChip,
-                    CodVeiculo = Convert.ToInt64(codVeiculo)
-                };
-
-                Controller.PersistService(TabelasServiceEnum.GrVeiculosChip, grVeiculoChip, OperacaoDbEnum.Insert);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Erro ao realizar Insert GRVeículosChip!\r\n" + e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -179,7 +149,7 @@
         /// </summary>
         private static void InsertClientesChip(string codCli, long codChip)
         {
-            try
+            ExecutarComErro("Erro ao realizar Insert ClienteChip!", () =>
             {
                 ClientesChip cliChip = new ClientesChip
                 {
@@ -188,31 +158,50 @@
                 };
 
                 Controller.PersistService(TabelasServiceEnum.ClientesChip, cliChip, OperacaoDbEnum.Insert);
+            });
+        }
+
+        #endregion
+
+        #region Updates
+
+        /// <summary>
+        ///     Atualiza a tabela de chip (GRChip) e adiciona informacao de quem cadastrou o chip
+        /// </summary>
+        private static void IncludeLogGrChip(long codChip, string log)
+        {
+            // The message carries the chip code, so the row's error names the chip whose log
+            // failed.
+            ExecutarComErro($"Erro incluir Log no Chip {codChip}!", () =>
+            {
+                Controller.UpdateLogChip(log, codChip);
+            });
+        }
+
+        #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        ///     Monta o texto de log do chip, com o usuário da conversão e a data/hora atual
+        /// </summary>
+        private static string MontarLog(string conversionUser, string mensagem)
+        {
+            return $"<{conversionUser} {DateTime.Now:dd/MM/yyyy HH:mm:ss}> {mensagem}";
+        }
+
+        /// <summary>
+        ///     Executa a ação e, em caso de falha, relança o erro precedido da mensagem informada
+        /// </summary>
+        private static void ExecutarComErro(string mensagemErro, Action acao)
+        {
+            try
+            {
+                acao();
             }
             catch (Exception e)
             {
-                throw new Exception("Erro ao realizar Insert ClienteChip!\r\n" + e.Message);
-            }
-        }
-
-        #endregion
-
-        #region Updates
-
-        /// <summary>
-        ///     Atualiza a tabela de chip (GRChip) e adiciona informacao de quem cadastrou o chip
-        /// </summary>
-        private static void IncludeLogGrChip(long codChip, string log)
-        {
-            try
-            {
-                Controller.UpdateLogChip(log, codChip);
-            }
-            catch (Exception e)
-            {
-                // The message carries the chip code, so the row's error names the chip whose log
-                // failed.
-                throw new Exception($"Erro incluir Log no Chip {codChip}!\r\n" + e.Message);
+                throw new Exception($"{mensagemErro}\r\n{e.Message}");
             }
         }
 
